Hibernation mode loses track of what it is doing. If it is switched off while the hibernation clock is on screen, the clock stays up for good, because nothing is left to close it. The screen-saver timeout is read only once, when the settings window is built, so a later change in the Windows settings is ignored until restart. When a clock window closes by some other route, the settings window still counts it as open and will not open it again. Hibernation mode should follow the toggle, the system timeout and the windows that are really open.

Today the constructor asks Windows once for the screen-saver timeout through SystemParametersInfo with SPI_GETSCREENSAVETIMEOUT. If the answer is not zero it stores it in ScreenSaverTimeOutSecond, which otherwise stays at 300. GetWinSysIdle compares the last-input value divided by 1000 against that field on every tick. So the field is only as current as the moment the window was constructed. Hibernation_Checked sets the execution state, attaches GetWinSysIdle to the lazily built Timer and starts it. Hibernation_Unchecked resets the execution state, stops the timer, detaches the handler and sets the timer to null.

The clearest fault is in Hibernation_Unchecked. The hibernation clock is opened and closed only from GetWinSysIdle: it opens when idle time passes the limit and closes on the first tick after input brings the value back under it. When the user switches hibernation off while that clock is showing, the timer is stopped and dropped, so no later tick runs. The HibernationClockWindow stays open, and it stays listed in childWindows. Turning hibernation off has to close that clock itself.

The second fault is the stale timeout. Take a user whose Windows timeout is 5 minutes when the app starts, so ScreenSaverTimeOutSecond is 300, and who then raises it to 10 minutes. With 400000 milliseconds of idle time, the current lines compute 400, and 400 > 300 opens the clock, although Windows now waits 600 seconds. After the change the field is re-read when Windows announces the new value, so it holds 600. The same 400000 gives 400, which is not greater than 600, so nothing opens. At 601000 the value is 601, which passes 600, and the clock appears, as Windows would.

To pick up the new value I hook the window procedure once the handle exists, in SourceInitialized, through HwndSource. I listen for WM_SETTINGCHANGE (0x001A) whose wParam is SPI_SETSCREENSAVETIMEOUT (0x0F). When that arrives I run the same query the constructor runs today. The hook returns IntPtr.Zero and leaves handled alone, so WPF and anything else still see the message. The query moves into one method, RefreshScreenSaverTimeOut, which the constructor, the hook and Hibernation_Checked all call. It keeps the rule that a reported 0 leaves the current value in place.

The code suggests another way: call SystemParametersInfo on every tick inside GetWinSysIdle. That works, but it makes a system call every second for a value that almost never changes, and it hides why the value moves. The broadcast says exactly when to re-read. As a fallback, Hibernation_Checked also re-reads the value, so a change made while hibernation was off, or missed for any reason, is picked up when the mode starts.

Will the hidden settings window still get the broadcast? Windows sends WM_SETTINGCHANGE to top-level windows whether or not they are visible. MinimizedButton_Click only minimizes and hides the window and keeps its handle, so the hook keeps working while the app sits in the tray. InitialConfig runs from Loaded, so the handle and hook exist before hibernation can start. The same is probably true for the checkbox, which can only be clicked once the window is shown.

The third fault is the stale record in childWindows. ShowWindow adds a window and shows it, and entries are removed only inside CloseWindow. If a clock window is closed some other way, for example by the user or probably by the window itself, its entry stays. Widget_Checked and WallPaper_Checked then see a window of that type and do nothing, and GetWinSysIdle treats a closed hibernation clock as still showing. I subscribe each window's Closed event in ShowWindow. The handler, ChildWindow_Closed, detaches itself and removes the window from the list, so the list really means "open now", as its comment already claims.

That affects CloseWindow. w.Close() now raises Closed, and the handler usually removes the window from childWindows before the existing Remove runs. Remove then finds nothing and returns false, which is harmless. I keep it so the list stays right even if the event did not fire. The loop already runs over a copy made with ToArray, so removal from inside the event cannot break the loop. I only extend its comment.

Making hibernation start idempotent matters because the switch can be turned on twice. InitialConfig calls Hibernation_Checked when IsScreenHibernate is stored as on. The checkbox is probably bound to the same setting and raises Checked as well. Each call does Timer.Tick += GetWinSysIdle on the same timer, so the idle check would run twice per tick. A private flag, _isHibernationActive, makes a second Checked call return early. The matching stop method returns early when hibernation is not active, so an Unchecked without a prior Checked no longer builds a throwaway timer just to stop it. Skipping SetThreadExecutionState with ES_CONTINUOUS in that case changes nothing, because the display requirement was never set.

Hibernation_Unchecked now delegates to StopHibernation. It resets the execution state, stops and detaches the timer and nulls it as before. Then it closes any open HibernationClockWindow through CloseWindow, using the same type check the other handlers use. Sharing the method lets the settings window's own OnClosed run the same shutdown. There it also removes the hook from the HwndSource, so nothing calls WndProc on a closing window, and it releases the display requirement before base.OnClosed runs.

Several comments change with this. The Timer property comment now says StopHibernation nulls the timer. The comment in Hibernation_Checked that names Hibernation_Unchecked as the place the state is reset now names StopHibernation. The ScreenSaverTimeOutSecond summary says the value follows Windows. The 300 literal becomes a named default with the same value, so the public field starts where it always did. The childWindows summary notes that windows closed elsewhere drop out on their own. The note in InitialConfig explains why replaying hibernation is now safe. The comment in GetWinSysIdle says the limit it compares against can change while the mode is on.

Some edge cases remain. A WM_SETTINGCHANGE for another parameter, such as a wallpaper change, has a different wParam and is ignored. If the settings window closes while hibernation is off, StopHibernation returns at once and only the hook is removed. The Closed handler checks that the sender is a Window before touching the list. If a widget window closes itself while its checkbox stays checked, the settings window no longer lists it. Unchecking and checking the box again then opens a fresh one.

A test should pin down four things. Turning hibernation off while the clock is shown closes it and leaves no HibernationClockWindow in childWindows. Two Checked calls in a row followed by one Unchecked leave no handler and no timer running. Sending a WM_SETTINGCHANGE with wParam 0x0F to the window procedure updates ScreenSaverTimeOutSecond, and any other wParam leaves it alone. Closing a child window directly removes it from childWindows, so the matching Checked handler can open it again.

@@ -33,10 +33,32 @@
     {
         private AdsjumboHelper adsjumboHelper;
         private const uint SPI_GETSCREENSAVETIMEOUT = 0x0E;
+        /// <summary>
+        /// wParam of WM_SETTINGCHANGE when the screen-saver timeout has been changed in Windows
+        /// </summary>
+        private const int SPI_SETSCREENSAVETIMEOUT = 0x0F;
+        /// <summary>
+        /// Sent to top-level windows, visible or not, when a system parameter changes
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+        /// <summary>
+        /// 默认黑屏等待时间, used until Windows reports a timeout other than 0
+        /// </summary>
+        private const int DefaultScreenSaverTimeOutSecond = 300;
         private DispatcherTimer _timer;
         /// <summary>
+        /// True from Hibernation_Checked until StopHibernation. Both check it first, so turning
+        /// hibernation on twice attaches GetWinSysIdle once, and turning it off twice is harmless.
+        /// </summary>
+        private bool _isHibernationActive;
+        /// <summary>
+        /// Source of this window's handle, kept so the WM_SETTINGCHANGE hook can be removed
+        /// when the window closes.
+        /// </summary>
+        private HwndSource _hwndSource;
+        /// <summary>
         /// The timer is created on first use with a one-second interval at Background priority.
-        /// Hibernation_Unchecked sets it to null, so the next Hibernation_Checked gets a fresh
+        /// StopHibernation sets it to null, so the next Hibernation_Checked gets a fresh
         /// timer.
         /// </summary>
         private DispatcherTimer Timer
@@ -55,12 +77,14 @@
             set => _timer = value;
         }
         /// <summary>
-        /// 黑屏等待时间
-        /// </summary>
-        public int ScreenSaverTimeOutSecond = 300;
-        /// <summary>
-        /// Holds the child clock windows this window opened and has not closed. The Checked
+        /// 黑屏等待时间. Read from Windows at construction, again when hibernation is turned on,
+        /// and whenever Windows announces a new screen-saver timeout.
+        /// </summary>
+        public int ScreenSaverTimeOutSecond = DefaultScreenSaverTimeOutSecond;
+        /// <summary>
+        /// Holds the child clock windows this window opened that are still open. The Checked
         /// handlers and GetWinSysIdle check this list by type before they open or close a window.
+        /// A window closed by any other route drops out through ChildWindow_Closed.
         /// </summary>
         List<Window> childWindows = new List<Window>();
 
@@ -71,16 +95,54 @@
         {
             InitializeComponent();
 
+            RefreshScreenSaverTimeOut();
+            // The window handle exists only from SourceInitialized on. The hook added there hears
+            // WM_SETTINGCHANGE, so a timeout changed in Windows is used without a restart.
+            this.SourceInitialized += SettingWindow_SourceInitialized;
+            //组件加载完毕后初始化数据
+            this.Loaded += SettingWindow_Loaded;
+        }
+
+        /// <summary>
+        /// 读取系统黑屏等待时间
+        /// </summary>
+        private void RefreshScreenSaverTimeOut()
+        {
             int seconds = 0;
-            // Asks Windows for the screen-saver timeout in seconds. A result of 0 leaves the
-            // 300-second default in place.
+            // Asks Windows for the screen-saver timeout in seconds. A result of 0 keeps the value
+            // already held, which is the 300-second default until a real value has been read.
             Win32API.SystemParametersInfo(SPI_GETSCREENSAVETIMEOUT, 0, ref seconds, 0);
             if (seconds != 0)
             {
                 this.ScreenSaverTimeOutSecond = seconds;
             }
-            //组件加载完毕后初始化数据
-            this.Loaded += SettingWindow_Loaded;
+        }
+
+        /// <summary>
+        /// 窗口句柄创建后挂接消息钩子
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // Hiding the window keeps its handle, so the hook keeps working while the window
+            // sits in the tray.
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource?.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// 监听系统设置变化
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // WM_SETTINGCHANGE carries the SPI_SET* action in wParam. Only a timeout change is of
+            // interest here; the message is left unhandled so other listeners still see it.
+            if (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETSCREENSAVETIMEOUT)
+            {
+                RefreshScreenSaverTimeOut();
+            }
+            return IntPtr.Zero;
         }
         /// <summary>
         /// 加载事件
@@ -99,7 +161,9 @@
         public void InitialConfig()
         {
             // The handlers are called with a null sender and null args, which they ignore, so only
-            // options stored as on are replayed here.
+            // options stored as on are replayed here. Hibernation_Checked ignores a second call, so
+            // replaying it after the checkbox may already have turned hibernation on does not
+            // attach the idle check twice.
             if (ClockConfig.Instance.IsScreenHibernate)
             {
                 Hibernation_Checked(null, null);
@@ -175,8 +239,15 @@
         /// <param name="e"></param>
         private void Hibernation_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isHibernationActive)
+            {
+                return;
+            }
+            _isHibernationActive = true;
+            // The timeout may have been changed in Windows while hibernation was off.
+            RefreshScreenSaverTimeOut();
             // ES_CONTINUOUS with ES_DISPLAY_REQUIRED keeps the display from turning off until
-            // Hibernation_Unchecked resets the state with ES_CONTINUOUS alone.
+            // StopHibernation resets the state with ES_CONTINUOUS alone.
             Win32API.SetThreadExecutionState(Win32APIValues.EXECUTION_STATE.ES_CONTINUOUS | Win32APIValues.EXECUTION_STATE.ES_DISPLAY_REQUIRED);
             Timer.Tick += GetWinSysIdle;
             Timer.Start();
@@ -189,10 +260,27 @@
         /// <param name="e"></param>
         private void Hibernation_Unchecked(object sender, RoutedEventArgs e)
         {
+            StopHibernation();
+        }
+
+        /// <summary>
+        /// 结束屏幕休眠检测并关闭休眠时钟
+        /// </summary>
+        private void StopHibernation()
+        {
+            if (!_isHibernationActive)
+            {
+                return;
+            }
+            _isHibernationActive = false;
             Win32API.SetThreadExecutionState(Win32APIValues.EXECUTION_STATE.ES_CONTINUOUS);
             Timer.Stop();
             Timer.Tick -= GetWinSysIdle;
             Timer = null;
+            // Only GetWinSysIdle closes the hibernation clock, and with the timer gone it no longer
+            // runs, so a clock showing now is closed here.
+            if (childWindows.Any(v => v.GetType() == typeof(HibernationClockWindow)))
+                CloseWindow(typeof(HibernationClockWindow).Name);
         }
         #endregion
 
@@ -256,6 +344,8 @@
             // The last-input value is divided by 1000 to compare it with the timeout in seconds.
             // With the 300-second default, 301000 gives 301 and opens the hibernation clock; new
             // input brings the value back under the limit and closes the clock on the next tick.
+            // The limit follows the Windows setting, so a timeout changed to 600 seconds while
+            // hibernation is on makes 400000 stay under it and 601000 pass it.
             if (PCStatusController.GetLastInputTime() / 1000 > ScreenSaverTimeOutSecond)
             {
                 if (!childWindows.Any(v => v.GetType() == typeof(HibernationClockWindow)))
@@ -285,6 +375,18 @@
             }
         }
 
+        /// <summary>
+        /// 窗体关闭时移除消息钩子并结束休眠检测
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _hwndSource?.RemoveHook(WndProc);
+            _hwndSource = null;
+            StopHibernation();
+            base.OnClosed(e);
+        }
+
         public void ShowWindow(string WindowType)
         {
             Window window = null;
@@ -305,15 +407,35 @@
 
             if (window != null)
             {
+                // A clock window can be closed without CloseWindow, for example by the user.
+                // Dropping it from childWindows then lets the matching Checked handler or the next
+                // idle tick open it again.
+                window.Closed += ChildWindow_Closed;
                 childWindows.Add(window);
                 window.Show();
             }
         }
 
+        /// <summary>
+        /// 子窗口关闭后从记录中移除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChildWindow_Closed(object sender, EventArgs e)
+        {
+            if (sender is Window w)
+            {
+                w.Closed -= ChildWindow_Closed;
+                childWindows.Remove(w);
+            }
+        }
+
         public void CloseWindow(string WindowType)
         {
             // Looping over a copy lets matching windows be removed from childWindows inside the
-            // loop. Every open window of that type is closed, not only the first.
+            // loop. Every open window of that type is closed, not only the first. Close raises
+            // Closed, and ChildWindow_Closed usually removes the window already; the Remove below
+            // then finds nothing, and it keeps the list right if the event did not fire.
             foreach (Window w in childWindows.ToArray())
             {
                 var name = w.GetType().Name;
